In the seven-day login reward panel, the locked button for the next day only shows a fixed text, and the buttons are worked out from the opening time once per redraw. A player who keeps the panel open past the moment the next pack becomes available still sees it greyed out until some other event happens to redraw it.

Show the hours, minutes and seconds left on the next day's button, updating every second, and make that day claimable by itself when the time is up, including when the panel was hidden meanwhile. Days further away keep their present text.

The panel decides what is unlocked from `OpenDay`, a `TimeSpan` that `drawMissionInfo` reduces to whole days in `totaldays`. A day index is open when it is not greater than `totaldays`. That is a snapshot: nothing in the panel moves `OpenDay` forward, so the answer stays the same however long the player looks at it.

The gap shows most in `Update`. It adds up `Time.deltaTime`, and once the sum passes 0.99 it sets `deltaT` back to zero and does nothing else. So there is already a tick of about a second with no work attached to it. The only refresh after the first drawing comes from the `onGetFirstLoginTimerActInfo` event, which has no reason to arrive at the exact moment a day rolls over.

Take an `OpenDay` of 2 days 23 hours 58 minutes 30 seconds. At present `totaldays` is 2, index 3 is locked, and its button shows string 3101. Two minutes later the button is still grey with the same text, although a fresh calculation would give 3 days and open it. With a running clock the button starts at `00:01:30`, counts down, and becomes claimable after about ninety seconds.

To get there I need the time since opening as of now, not as of the assignment. The creator of the panel adds the component and then assigns `OpenDay` and `regday`, so the moment of assignment is the natural anchor. I turn `OpenDay` into a property whose setter records `Time.realtimeSinceStartup` next to the value. Assignments like `typ.OpenDay = ts` compile as before, and the getter hands back exactly what was assigned.

The obvious alternative is to add a second to `OpenDay` on each tick. I don't like it for two reasons. `Update` does not run on an inactive object, so a hidden panel would lose all the time it spent hidden. And the tick fires at a little over 0.99 seconds and then discards the remainder, so counting ticks would drift. Calculating from a recorded start avoids both, and the tick only decides how often the text is refreshed.

Another alternative is `DateTime.Now`. That would follow any change to the device clock while the panel is open, whereas the engine's time since startup does not. The float is precise enough here: even after a day of running its resolution is around a hundredth of a second, and the text only shows whole seconds.

If `OpenDay` is never assigned, its value today is zero and stays zero. An anchor that defaulted to zero would wrongly count the whole session as time since opening. I therefore start the recorded moment at -1 and add nothing while it is negative. Stamping it in `Awake` would be worse, because `Awake` can run after the assignment if the object is inactive when the component is added.

For the drawing, I keep the index of the one button that is counting down. It is `totaldays + 1` while `totaldays` lies between 0 and 5, and -1 otherwise. Once `totaldays` reaches 6 every slot is open and there is nothing left to wait for. When `totaldays` is negative, the `Days` property truncates toward zero, so the first slot opens at a point that a simple subtraction would get wrong; there I leave string 3101 in place and start no countdown.

The countdown text replaces string 3101 rather than joining it. I don't know how much room the button has, and eight characters of digits are short and need no translation. With `OpenDay` at 2 days 5 hours, index 3 shows about `19:00:00` where it showed string 3101, while index 5 still shows string 3102, the number 3 and string 437. The locked look, with `enabled` false and the grey tint, is untouched.

Rounding needs care. If I cut off the fraction, the button would read `00:00:00` for up to a second while still locked. Rounding the remaining seconds up means the last value before opening is `00:00:01`. Hours are taken from the total seconds and not wrapped at 24, so an opening time slightly below zero, say minus five hours, gives `29:00:00` for index 1, which is the true wait.

On each tick I compare the current whole days with the day the countdown was drawn for. If they still match, only one text changes. If they differ, I call `drawMissionInfo` again, the same path the event uses, so the unlocked button gets its usual claimable state and the following day takes over the countdown. Testing for a difference, not just for having passed the mark, also covers a caller assigning a smaller `OpenDay` later.

The hidden case follows from the same check. `OnEnable` resets `deltaT` and refreshes at once, so a panel shown again does not display an old time for a second. It also runs when the component is first added, before anything has been drawn, but the index is then still -1 and the refresh returns straight away. The event handler keeps dropping events while the object is inactive; only the comment there needs to change, since a later event is no longer the sole thing that refreshes a hidden panel.

What I still have to check is how fresh the assigned value is. If the creator computes it when the data arrives and assigns it noticeably later, the countdown runs late by that delay. That errs on the safe side, because the button would open after the real moment and not before it. If the value were cut to whole days before assignment, the countdown would always start at a full 24 hours, so it has to carry its hours and minutes; the type suggests that it probably does.

A test should pin down the text and the rollover. An opening time of 2 days 5 hours should put a countdown on index 3 only. One a few seconds short of 3 days should open index 3 without any event and move the countdown to index 4. One of 6 days should show none. I would also hide the panel across the boundary and confirm that the right button is open as soon as it is shown again, and that reading `OpenDay` still returns the assigned value.

@@ -5,7 +5,8 @@
  * day's items and drawMissionInfo sets each button from OpenDay and the list of packs already
  * claimed. Clicking an unlocked, unclaimed day sends its pack id and date to the server. An
  * "onGetFirstLoginTimerActInfo" event reruns drawMissionInfo, so button states are rebuilt
- * whenever that data changes.
+ * whenever that data changes. The next day to open shows a countdown that Update refreshes about
+ * once a second; when it runs out, drawMissionInfo is run again so that day can be claimed.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,28 @@
 		// 活动ID
 		public int  ActID = 0;
 
-		// 活动开始日期
-		public TimeSpan OpenDay;
+		// 活动已开启的时长（赋值那一刻的值）
+		private TimeSpan openDay;
+
+		// 给 OpenDay 赋值时的游戏运行秒数，小于0表示还没有赋值
+		private float openDaySetAt = -1f;
+
+		/// <summary>
+		/// Time since the activity opened, as of the moment of assignment. Reading it returns the
+		/// assigned value unchanged; getOpenedFor adds the time that has passed since then.
+		/// </summary>
+		public TimeSpan OpenDay
+		{
+			get
+			{
+				return openDay;
+			}
+			set
+			{
+				openDay = value;
+				openDaySetAt = Time.realtimeSinceStartup;
+			}
+		}
 
 		/// <summary>
 		/// Base date for the claim dates; day i is sent as regday plus i days, formatted
@@ -47,6 +68,11 @@
 		public DateTime regday;
         //计时秒数
         float deltaT = 0f;
+		/// <summary>
+		/// Index of the day whose button shows the countdown, set by drawMissionInfo; -1 when no
+		/// day is counting down or nothing has been drawn yet.
+		/// </summary>
+		private int countdownIndex = -1;
 		/// <summary>
 		/// Template entry matched by ActID; only its first activity id is used, to pick actInfos.
 		/// </summary>
@@ -203,7 +229,16 @@
 		{
 			// Whole days since opening; day index i is unlocked when i <= totaldays. For example,
 			// 2 days 5 hours gives 2, which unlocks indices 0, 1 and 2.
-			int totaldays = OpenDay.Days;
+			TimeSpan opened = getOpenedFor();
+			int totaldays = opened.Days;
+			// Only the next day to open counts down. There is none once the last day is open, nor
+			// while totaldays is negative, because Days truncates toward zero and the first day
+			// would then open at a different moment than the countdown says.
+			if (totaldays >= 0 && totaldays < GetBtns.Length - 1)
+				countdownIndex = totaldays + 1;
+			else
+				countdownIndex = -1;
+
 			// Pack ids already claimed, compared as strings against packId.ToString(); a null list
 			// means nothing is claimed.
 			ArrayList packs = LobbyManager.Instance.activityProxy.firstLoginPacks;
@@ -278,10 +313,12 @@
 					//领取按钮标灰
 					GetBtns[i].enabled = false;
 					GetBtns[i].image.color = new Color(0.75f, 0.75f, 0.75f);
-					// Days still to wait equal i - totaldays. With totaldays 2, index 3 gives 1
-					// and shows string 3101; index 5 gives 3 and shows string 3102 + "3" + string
-					// 437.
-					if(i - totaldays == 1)
+					// Days still to wait equal i - totaldays. With totaldays 2, index 3 is next and
+					// shows the countdown; index 5 gives 3 and shows string 3102 + "3" + string
+					// 437. String 3101 is left for a first day that has not opened yet.
+					if(i == countdownIndex)
+						getTx.text = getCountdownText(i, opened);
+					else if(i - totaldays == 1)
 						getTx.text = getStr(3101);
 					else
 						getTx.text = getStr(3102) + (i - totaldays) + Loader.LanguageManager.GetString(437);
@@ -322,9 +359,67 @@
             if (deltaT > 0.99f)
             {
                 deltaT = 0;
+                refreshCountdown();
             }
 		}
 
+		/// <summary>
+		/// 面板重新显示时立即刷新倒计时
+		/// </summary>
+		public void OnEnable()
+		{
+			// Also runs when the component is first added; countdownIndex is still -1 then, so
+			// nothing is drawn before Start.
+			deltaT = 0;
+			refreshCountdown();
+		}
+
+		/// <summary>
+		/// 活动到当前时刻为止已开启的时长
+		/// </summary>
+		private TimeSpan getOpenedFor()
+		{
+			// Without an assignment there is no moment to count from, so the value stands still.
+			if (openDaySetAt < 0f)
+				return openDay;
+
+			// Measured from the assignment and not summed up in Update, so time spent hidden
+			// is included.
+			return openDay + TimeSpan.FromSeconds(Time.realtimeSinceStartup - openDaySetAt);
+		}
+
+		/// <summary>
+		/// 距离指定天数开放的剩余时间，格式为 时:分:秒
+		/// </summary>
+		private string getCountdownText(int dayIndex, TimeSpan opened)
+		{
+			TimeSpan left = TimeSpan.FromDays(dayIndex) - opened;
+			// Rounded up, so a day that is still locked never shows 00:00:00.
+			int seconds = (int)Math.Ceiling(left.TotalSeconds);
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		/// <summary>
+		/// 刷新倒计时，到时间后重新绘制按钮状态
+		/// </summary>
+		private void refreshCountdown()
+		{
+			if (countdownIndex < 0)
+				return;
+
+			TimeSpan opened = getOpenedFor();
+			// The buttons were drawn for countdownIndex - 1 whole days. Any other value means a
+			// day has passed or OpenDay was assigned again, so all of them are rebuilt.
+			if (opened.Days != countdownIndex - 1)
+			{
+				drawMissionInfo();
+				return;
+			}
+
+			Text getTx = GetBtns[countdownIndex].transform.GetChild(0).GetComponent<Text>();
+			getTx.text = getCountdownText(countdownIndex, opened);
+		}
+
 		public void OnDestroy()
 		{
             EventManager.Instance.Event -= eventHandler;
@@ -332,8 +427,9 @@
 
 		private void eventHandler(string name, System.Object args)
 		{
-			// Events that arrive while the panel is inactive are dropped, so a hidden panel is
-			// only refreshed by a later event.
+			// Events that arrive while the panel is inactive are dropped, so newly claimed packs
+			// only show after a later redraw. The countdown does not depend on events: OnEnable
+			// brings it up to date when the panel is shown again.
 			if (this.gameObject.activeSelf == false)
 				return;
             Debug.Log("Act19"+name);
